The questionnaire header page repeats itself. Preparing a blank "new questionnaire" state (fresh "H" id, state-0 status, empty fields) happens once on first load and again after a successful create, and the two copies already differ. Copying the form into a questionnaire is tangled into the save handler. The query-string lookup for invNo is spelled out in both handlers, and so is the date formatting. Each part should exist once so that the create-then-reset flow and the edit flow cannot drift apart. Visible behaviour must stay exactly as it is.

Right now the page handles two modes, and the mode is decided by reading Request.QueryString["invNo"]. That read appears three times: twice in Page_Load (the null test, then a local copy) and once more in btnSave_Click. Page_Load copies six fields of a loaded Questionnaire into the controls inline in edit mode. In create mode it fills only the id label and the status label. btnSave_Click opens with seven lines that build a Questionnaire from the controls, and then each branch formats today's date separately with DateTime.Today.ToShortDateString().

The clearest duplication is the "new questionnaire" state. On first load the else branch generates an id with IDGenerator.GetID("H") and sets the status from UIHelper.GetCodeDescrByID("INV_STATE_CD", "0"). After a successful CreateQuestionnaire, the handler generates another id and clears txtName, txtStartDate and txtEndDate, but it does not touch the status. Today that gap is harmless, because in create mode the status label still holds the state-0 text set at load and nothing else changes it. Still, the two places describe one idea in two partial ways, and whoever touches one will likely forget the other.

I want one private method, ShowNewQuestionnaire, that does the whole thing: a new "H" id, the state-0 description and three empty text boxes. Both the first load and the post-create reset will call it. The comment about the id surviving postbacks in the label belongs with the id generation, so it moves into that method. The comment about not reusing the saved id stays at the call site after the create, because that is where the reason applies.

In the same spirit, the inline edit-mode copy becomes ShowQuestionnaire(Questionnaire inv), and the form-to-object copy becomes ReadForm(), which returns the populated Questionnaire. The comment saying the state is set to 0 on every save goes with it, because it is still true: ReadForm always assigns InvStateCd = 0 and both branches use its result. A small read-only property, InvNo, wraps Request.QueryString["invNo"], so both handlers test the mode the same way. The local invNo variable in Page_Load goes away.

For the dates I only compute the string once per save in a local today and assign it to InvCreateDt or InvLstMaintDt. The comment about short date strings in the server's culture moves onto that local, since that is now where the format is decided. I considered a shared helper that stamps both the "by" and "date" fields, but the two branches stamp different properties. A helper would need a flag or two delegates, which is more machinery than the duplication is worth. I also considered splitting the create and update branches into their own methods, but they are short and already read clearly once the form handling is out of them.

Now the behaviour. For a first load without invNo, the code used to set lblNo to a new id such as the next "H" value and set lblStatus to the state-0 text. The new code does the same, and it also assigns "" to txtName, txtStartDate and txtEndDate. Those boxes are probably empty on first render already, so the result is the same. This still has to be checked against the markup: if any box carries a default Text, the clear would wipe it. For a load with invNo, the same six assignments run from the same Questionnaire, just through ShowQuestionnaire.

After a successful create, the code used to leave lblStatus alone. The new code re-reads the state-0 description and writes it into the label. Because that label only ever held the same state-0 text in create mode, the user sees no difference. The cost is one extra code lookup per successful create. ddlType is not reset in either version, and I keep it that way, since changing the selected type after a create would be a behaviour change nobody asked for.

The save paths otherwise keep their order. The questionnaire is built, the creator or maintainer and today's date are stamped, and then the logic call runs, followed by ShowOnGoing or RefreshParentPage and the same messages. The ShowOnGoing URL is still built from inv.InvId, which ReadForm took from lblNo before the reset runs. So the reset's new id still cannot leak into the URL of the questionnaire just created. That ordering is the subtle part, and ShowNewQuestionnaire stays after the ExecuteClientFunction call.

No public names change. The class, Page_Load and btnSave_Click keep their signatures, and the new members are private, so the markup wiring is unaffected. A test, or a manual check, should cover three things. A fresh create page shows a new id and the state-0 status. Saving it opens Question.aspx with the saved id while the page shows a different new id and empty fields. Opening with invNo and saving still updates the record with state 0 and refreshes the parent.

@@ -20,28 +20,26 @@
 {
     QuestionnaireLogic logic = new QuestionnaireLogic();
 
+    /// <summary>
+    /// 要编辑的问卷编号,新建时为 null
+    /// </summary>
+    private string InvNo
+    {
+        get { return Request.QueryString["invNo"]; }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
         {
             UIHelper.BindCodesToDdl(ddlType, "INV_TYPE_CD", false);
-            if (Request.QueryString["invNo"] != null)
+            if (InvNo != null)
             {
-                string invNo = Request.QueryString["invNo"];
-                Questionnaire inv = logic.GetInvestigateByInvNo(invNo);
-                lblNo.Text = inv.InvId;
-                lblStatus.Text = inv.InvStateDescr;
-                txtName.Text = inv.InvName;
-                txtStartDate.Text = inv.IvnStartDt;
-                txtEndDate.Text = inv.InvEndDt;
-                ddlType.SelectedValue = inv.InvTypeCd.ToString();
+                ShowQuestionnaire(logic.GetInvestigateByInvNo(InvNo));
             }
             else
             {
-                // The id is kept in the label across postbacks, so Save stores the same id the
-                // user saw.
-                lblNo.Text = IDGenerator.GetID("H");
-                lblStatus.Text = UIHelper.GetCodeDescrByID("INV_STATE_CD", "0");
+                ShowNewQuestionnaire();
             }
         }
     }
@@ -50,29 +48,20 @@
     /// </summary>
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        Questionnaire inv = new Questionnaire();
-        inv.InvId = lblNo.Text;
-        // The state is set to 0 on every save, updates included.
-        inv.InvStateCd = 0;
-        inv.InvName = txtName.Text;
-        inv.InvTypeCd = Int16.Parse(ddlType.SelectedItem.Value);
-        inv.IvnStartDt = txtStartDate.Text;
-        inv.InvEndDt = txtEndDate.Text;
-        if (Request.QueryString["invNo"] == null)
+        Questionnaire inv = ReadForm();
+        // Dates are stored as short date strings in the server's culture format.
+        string today = DateTime.Today.ToShortDateString();
+        if (InvNo == null)
         {
             inv.InvCreateBy = UserInfo.EmployeeID;
-            // Dates are stored as short date strings in the server's culture format.
-            inv.InvCreateDt = DateTime.Today.ToShortDateString();
+            inv.InvCreateDt = today;
             if (logic.CreateQuestionnaire(inv))
             {
                 string urlString = "Question.aspx?invNo=" + inv.InvId;
                 ExecuteClientFunction("ShowOnGoing('" + urlString + "')");
                 // A new id and a blank form are prepared so the next create does not reuse the id
                 // just saved.
-                lblNo.Text = IDGenerator.GetID("H");
-                txtName.Text = "";
-                txtStartDate.Text = "";
-                txtEndDate.Text = "";
+                ShowNewQuestionnaire();
             }
             else
             {
@@ -82,7 +71,7 @@
         else
         {
             inv.InvLstMaintBy = UserInfo.EmployeeID;
-            inv.InvLstMaintDt = DateTime.Today.ToShortDateString();
+            inv.InvLstMaintDt = today;
             if (logic.UpdateQuestionnaire(inv))
             {
                 DisplayClientMessage("更新问卷成功!");
@@ -94,4 +83,47 @@
             }
         }
     }
+
+    /// <summary>
+    /// 显示已有问卷的主表信息
+    /// </summary>
+    private void ShowQuestionnaire(Questionnaire inv)
+    {
+        lblNo.Text = inv.InvId;
+        lblStatus.Text = inv.InvStateDescr;
+        txtName.Text = inv.InvName;
+        txtStartDate.Text = inv.IvnStartDt;
+        txtEndDate.Text = inv.InvEndDt;
+        ddlType.SelectedValue = inv.InvTypeCd.ToString();
+    }
+
+    /// <summary>
+    /// 准备新问卷:生成新编号,状态为 0,清空输入
+    /// </summary>
+    private void ShowNewQuestionnaire()
+    {
+        // The id is kept in the label across postbacks, so Save stores the same id the
+        // user saw.
+        lblNo.Text = IDGenerator.GetID("H");
+        lblStatus.Text = UIHelper.GetCodeDescrByID("INV_STATE_CD", "0");
+        txtName.Text = "";
+        txtStartDate.Text = "";
+        txtEndDate.Text = "";
+    }
+
+    /// <summary>
+    /// 从表单读取问卷主表信息
+    /// </summary>
+    private Questionnaire ReadForm()
+    {
+        Questionnaire inv = new Questionnaire();
+        inv.InvId = lblNo.Text;
+        // The state is set to 0 on every save, updates included.
+        inv.InvStateCd = 0;
+        inv.InvName = txtName.Text;
+        inv.InvTypeCd = Int16.Parse(ddlType.SelectedItem.Value);
+        inv.IvnStartDt = txtStartDate.Text;
+        inv.InvEndDt = txtEndDate.Text;
+        return inv;
+    }
 }
